On the binding tab, the work area and employee columns of the workstation grid offer only the entries the external system returns at login. If a row holds the ID of a work area or employee that has since been deleted there, nothing in the column matches it, so the user cannot tell which binding is broken or what it pointed to. Such a row should show its stored ID, be clearly marked as not found, and keep its value until someone chooses another. Rows without a choice and the separate employee box should behave as they do now.

When the user moves to the binding tab, OnSelectedTabChanging logs in, fetches `_dtWorkArea` and `_dtEmployee`, and hands those two tables directly to `dgcWorkArea` and `dgcEmployee`. Each column uses an ID as its `ValueMember` and a name as its `DisplayMember`. A row stores only the ID, so its name can come only from a matching entry in the freshly loaded table.

That works as long as every stored ID is still in the result. The bindings and the lists have separate lifetimes, though: the bindings belong to the export options, and the lists come from the other system on every visit. Once a work area is deleted there, the stored ID has no counterpart, and nothing here deals with that case.

Take a result with work areas 3, "Cut", and 5, "Weld", and two rows that store 5 and 9. Today the column list holds exactly 3 and 5. The first row resolves to "Weld", but 9 resolves to nothing. How the combo cell draws an unmatched value is up to the control, probably a blank cell or a data error, and in neither case does the user learn that the row pointed at 9.

With the new lines the column list holds 3, 5 and a third entry with ID 9 and the text "Introuvable (9)", before any translation of that word. The row that stores 5 still shows "Weld". The row that stores 9 shows the marked text in red, with a tooltip saying that the ID is stored but is no longer in the received list. The stored value is only read, never written, so it stays 9 until the user picks something else.

One alternative is to handle the grid's `DataError` event and paint a replacement text in `CellFormatting`. I decide against it because it depends on how this particular combo column reports and draws an unmatched value. If the ID is present in the list, the column's ordinary lookup finds it and no special path is needed. Clearing unmatched IDs would be simpler still, but it would destroy the one piece of information the user needs to repair the binding.

The extra entries must not go into the fetched tables themselves. `_dtEmployee` is also the data source of `Form.cbEmployee`, so a marked employee added there would become selectable in that box. `BuildColumnEntries` therefore creates a separate two-column table for each grid column and leaves the fetched table alone. It reads the source through `DefaultView`, which is what binding to a `DataTable` uses, so the order of the regular entries does not change. The marked entries follow at the end.

The stored IDs have to come from somewhere, and the grid's `Rows` collection is the obvious candidate. I avoid it because this code runs while the tab is still changing, and a grid on a page that has never been shown may not have created its rows yet. `GetStoredIds` asks `ListBindingHelper.GetList` for the list behind the grid's `DataSource` and `DataMember` instead, and reads the property named by the column's `DataPropertyName` from each item. The name is matched without regard to case, as the grid does when it binds columns. If the grid has no bound list, the method yields nothing and the column gets only the regular entries.

Timing matters for the same reason. Both tables are built right after the fetch and before `SuspendBinding`, so the bound list is read while the binding source is in its normal state. They are assigned to the columns at the point where the fetched tables are assigned today, and `DisplayMember` and `ValueMember` keep their values, because the new tables use the same column names.

Not every unmatched value is a broken binding. A row with no choice yet gives null, `DBNull` or an empty string, and `Convert.ToString` turns all three into an empty text, which I skip. If the ID property is a plain number, an unset row probably holds 0, and marking every such row as missing would be misleading. I therefore skip 0 as well, so these rows keep their present behaviour. If the external system really does return an entry with ID 0, it is still listed like any other.

Several rows can share the same missing ID. `missingIds.Add` returns false the second time, so three rows holding 9 produce one extra entry rather than three. The set is cleared at the start of each build, which fits a list that is reloaded on every visit: if work area 9 is back on the next visit, it appears under its real name and the mark is gone.

The IDs are compared as text, while the entry itself keeps the original value and the table column takes the type of the fetched column. This assumes that the bound property and the fetched column have compatible types, which they probably do, since the existing lookup also depends on their values matching. It still has to be checked against the options class, because a value that cannot be converted to the column type would raise an exception on insertion.

For the highlighting, `IsMissingEntry` looks at the cell's current value instead of remembering row positions. Adding or deleting rows therefore cannot leave the colour on the wrong row, and choosing "Weld" for the broken row makes its mark disappear at once. The marked entry does stay in the drop-down until the next visit, and another row could pick it. I accept that, because the cell needs the entry in order to resolve its text, and a row that picks it is marked in the same way.

The two grid handlers are attached in `HandleEvents` and detached in `UnhandleEvents`, like the others. The summary on `UnhandleEvents` speaks of three handlers, which would no longer be true, so I reword it without a number. The constructor and the public members keep their signatures, so the code that creates the manager with an options object and a read-only flag inside a `using` statement needs no change. In read-only mode the marks should still appear, since they depend only on cell values.

A test should bind the grid to rows holding 5, 9, 9, 0 and an empty ID against a result of 3 and 5, and expect the list 3, 5, 9 with a single marked entry. It should also confirm that the stored values are untouched after the tab is opened, that the fetched employee table has no extra row, and that a second load whose result includes 9 shows the real name without a mark. Because the entries depend on the bound list, the case worth running on a real form is the first visit to the tab, before the grid has ever been displayed.

@@ -2,7 +2,8 @@
  * Drives the FabTrol export options form. The constructor binds the ExportOptions and the drawing
  * sequence choices to the form. Initialize adds the sequence, work area and employee columns to
  * the workstation binding grid. Selecting the binding tab logs into FabTrol with the folder and
- * credentials held in the options and fills the work area and employee lists from the results. The
+ * credentials held in the options and fills the work area and employee lists from the results. An
+ * ID that a grid row holds but that is not in the results stays listed, marked as missing. The
  * read-only flag given to the constructor is applied once the form has loaded, and Escape cancels
  * and closes the form.
  */
@@ -14,7 +15,11 @@
 using Jalvavel.Interfaces.Feedback.Fabtrol.FabTrolAPI;
 using Jalvavel.Processes.Api.Model;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Core = ValvoNia;
 using Controls = ElnoRa;
@@ -32,6 +37,9 @@
         private DevComponents.DotNetBar.Controls.DataGridViewComboBoxExColumn dgcEmployee;
         private ControlReadOnlyManager _readOnlyManager;
         private bool _readOnly;
+        // IDs, as text, that grid rows hold but that were not in the lists received last.
+        private readonly HashSet<string> _missingWorkAreas = new HashSet<string>();
+        private readonly HashSet<string> _missingEmployees = new HashSet<string>();
 
         public FormExportOptionsManager(ExportOptions options, bool readOnly)
         {
@@ -80,16 +88,21 @@
                     _dtWorkArea = instance.Worker.GetAllWorkAreas();
                     _dtEmployee = instance.Worker.GetAllEmployees();
 
+                    // The column lists are built before binding is suspended, because they read the
+                    // items that the grid is bound to.
+                    DataTable workAreaEntries = BuildColumnEntries(_dtWorkArea, dgcWorkArea, "Name", "WorkArea_ID", _missingWorkAreas);
+                    DataTable employeeEntries = BuildColumnEntries(_dtEmployee, dgcEmployee, "Employee_Name", "Employee_ID", _missingEmployees);
+
                     // Binding to the options is suspended while the combo lists change. It is then
                     // resumed and reset with false, which refreshes values only, so the stored
                     // work area and employee IDs are shown against the new lists.
                     Form.bsOptions.SuspendBinding();
 
-                    dgcWorkArea.DataSource = _dtWorkArea;
+                    dgcWorkArea.DataSource = workAreaEntries;
                     dgcWorkArea.DisplayMember = "Name";
                     dgcWorkArea.ValueMember = "WorkArea_ID";
 
-                    dgcEmployee.DataSource = _dtEmployee;
+                    dgcEmployee.DataSource = employeeEntries;
                     dgcEmployee.DisplayMember = "Employee_Name";
                     dgcEmployee.ValueMember = "Employee_ID";
 
@@ -141,6 +154,91 @@
             }
         }
 
+        /// <summary>
+        /// Builds the list of one combo column: the received entries, followed by one marked entry
+        /// for each ID that a grid row holds and that was not received. The marked IDs are also
+        /// collected in missingIds, which is cleared first.
+        /// </summary>
+        private DataTable BuildColumnEntries(DataTable source, DataGridViewColumn column, string displayMember, string valueMember, HashSet<string> missingIds)
+        {
+            // The entries go into a table of their own, so that the marked ones never reach the
+            // table that cbEmployee is bound to.
+            DataTable entries = new DataTable();
+            entries.Columns.Add(valueMember, source.Columns[valueMember].DataType);
+            entries.Columns.Add(displayMember, typeof(string));
+
+            HashSet<string> knownIds = new HashSet<string>();
+            foreach (DataRowView row in source.DefaultView)
+            {
+                entries.Rows.Add(row[valueMember], row[displayMember]);
+                knownIds.Add(Convert.ToString(row[valueMember]));
+            }
+
+            missingIds.Clear();
+            foreach (object id in GetStoredIds(column.DataPropertyName))
+            {
+                // An empty ID or 0 means that nothing has been chosen for the row yet.
+                string idText = Convert.ToString(id);
+                if (idText.Length == 0 || idText == "0" || knownIds.Contains(idText))
+                    continue;
+
+                // Several rows can hold the same missing ID, which is listed only once.
+                if (missingIds.Add(idText))
+                    entries.Rows.Add(id, Traduction.TradWord("Introuvable") + " (" + idText + ")");
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the given property from every item the binding grid is bound to. The bound list is
+        /// read rather than the grid rows, which may not exist before the tab is first shown.
+        /// </summary>
+        private IEnumerable<object> GetStoredIds(string propertyName)
+        {
+            DataGridView grid = Form.dgvWorkstationBinding;
+            IEnumerable items = ListBindingHelper.GetList(grid.DataSource, grid.DataMember) as IEnumerable;
+            if (items == null)
+                yield break;
+
+            foreach (object item in items)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(propertyName, true);
+                if (property != null)
+                    yield return property.GetValue(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a grid cell currently holds a work area or employee ID that was not
+        /// received. Header cells and the other columns never do.
+        /// </summary>
+        private bool IsMissingEntry(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || columnIndex < 0)
+                return false;
+
+            DataGridView grid = Form.dgvWorkstationBinding;
+            DataGridViewColumn column = grid.Columns[columnIndex];
+            if (column != dgcWorkArea && column != dgcEmployee)
+                return false;
+
+            HashSet<string> missingIds = column == dgcWorkArea ? _missingWorkAreas : _missingEmployees;
+            return missingIds.Contains(Convert.ToString(grid.Rows[rowIndex].Cells[columnIndex].Value));
+        }
+
+        private void OnBindingCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (IsMissingEntry(e.RowIndex, e.ColumnIndex))
+                e.CellStyle.ForeColor = Color.Red;
+        }
+
+        private void OnBindingCellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (IsMissingEntry(e.RowIndex, e.ColumnIndex))
+                e.ToolTipText = Traduction.TradWord("Cet identifiant est enregistré, mais il n'est plus dans la liste reçue");
+        }
+
         #region Overrides
 
         protected override void Trad()
@@ -156,10 +254,12 @@
             Form.btnCheckConnection.Click += btnCheckConnection_Click;
             Form.stcGeneral.SelectedTabChanging += OnSelectedTabChanging;
             Form.KeyDown += OnKeyDown;
-        }
-
-        /// <summary>
-        /// Detaches the same three handlers that HandleEvents attached.
+            Form.dgvWorkstationBinding.CellFormatting += OnBindingCellFormatting;
+            Form.dgvWorkstationBinding.CellToolTipTextNeeded += OnBindingCellToolTipTextNeeded;
+        }
+
+        /// <summary>
+        /// Detaches the same handlers that HandleEvents attached.
         /// </summary>
         protected override void UnhandleEvents()
         {
@@ -167,6 +267,8 @@
             Form.btnCheckConnection.Click -= btnCheckConnection_Click;
             Form.KeyDown -= OnKeyDown;
             Form.stcGeneral.SelectedTabChanging -= OnSelectedTabChanging;
+            Form.dgvWorkstationBinding.CellFormatting -= OnBindingCellFormatting;
+            Form.dgvWorkstationBinding.CellToolTipTextNeeded -= OnBindingCellToolTipTextNeeded;
         }
 
         protected override void Initialize()
